A coupon request puts a screen block up before it downloads anything, but bad data can end the request without taking the block down or telling the player anything. This happens when a coupon file is not a JSON object or has a non-numeric number, or when the link table is malformed. An impossible expiry date also ends without a message, and so does 99991231. Every request should release the screen, gift requests included. An unreadable coupon should end like a failed download, with an error status and a warning naming the bad values. An unreadable link table should count as a failed download of it. Readable coupons keep their current results.

RequestCouponData opens UI_SCREEN_BLOCK as its first act, so every route out of it has to close that block again. Today only two places do: the branch for a coupon that is already used, and the top of OnCouponResult. Anything that stops between the opening and one of those two leaves the player behind the block, with no message box to explain it.

The plainest such stop is in OnRecvCouponData. When Json.Deserialize gives back null, the method simply returns. OnCouponResult is never called, the block stays up, and the status stays at RES_COUPON, as if a result were still being worked on. A web page delivered in place of the coupon file probably lands here, since the existing null check suggests that this is how the parser reports text it cannot read.

The other stops are exceptions. The cast to a dictionary throws when the top-level value is an array, and int.Parse and double.Parse throw on text that is not a number. A JSON null under any key also fails, at the ToString call. Unity ends a coroutine whose body throws, so nothing after that point runs and the block is again left open.

Take a coupon whose KEY_GOOGLE value is the text yes. Under the present lines GetParseValueInt calls int.Parse on it, a FormatException leaves OnRecvCouponData, and the player is stuck with the status at RES_COUPON. Under the new lines the number reads as 0, the key and its text go into a list of errors, the warning ends in =yes), the status becomes ERROR_COUPON, and OnCouponResult closes the block and opens its error box.

The expiry date fails in a slightly different place. OnCouponResult has already closed the block when it builds the DateTime, so 20240230 does not freeze the screen; it throws because February has no day 30, and the player gets no answer at all. I want that caught while the file is being read, together with the bad numbers, so that it is reported as an unreadable coupon and not as one that has merely expired.

There is also a date that is perfectly valid and still fails. 99991231 is a natural way to write a coupon that never ends, but adding one day to it goes past the largest DateTime and throws. I take the day off the current time instead and compare that with the last day. For 20240131 at 18:00 on that day, the present test asks whether 1 February is before 31 January 18:00, and the new one whether 31 January is before 30 January 18:00. Both say no, and the two forms agree at midnight as well.

I keep the date reader close to what the code accepts now. It takes the same three substrings, so a longer string with a time behind the date still works, and it uses int.TryParse so that a space-padded month passes as before. An exact-format DateTime parse would be shorter, but it would refuse that padding. Explicit range checks, with DaysInMonth for the day, stand in for the constructor's exception.

For the outcome of an unreadable coupon I reuse the path of a failed download. It already sets ERROR_COUPON, writes a warning and goes through OnCouponResult, whose first branch handles a wrong number or a connection error. An unreadable body is in the same family from the player's side, and reusing that box means no new localized text. Moving the four steps into one method lets the download and the reader share them, and the text of the existing download warning stays as it is.

Wrapping the whole of OnRecvCouponData in a single try and catch would be the smaller change, but I decide against it. It would also swallow failures while an item is being granted and call them bad coupon data, and it could not say which value is at fault. Collecting the bad fields costs one extra parameter on the two number readers, and whoever writes the coupon file sees all the wrong values in one warning. Nothing is granted before that list has been checked.

A null value needs a decision, because today it always throws. I treat it like a missing key: an empty string for text and 0 for numbers. A null expiry date then means no expiry, which is the likeliest intent of someone who writes it. A coupon that omits fields keeps the defaults it gets now and is not reported as an error.

The link table has the same weakness one step earlier. JsonUtility.FromJson throws an ArgumentException on malformed text, and at that moment the block is open and the coupon itself has not been requested. Returning an empty table makes this equal to a failed table download: the typed name passes through unchanged, and because the list is still empty the next request fetches the table again. A warning goes to the log, but the player should not see an error, since a real coupon name can still work.

The gift branch also never closes the block, because OnGiftResult is empty. The options screen passes false, so this probably does not happen to players yet, but it is the same fault waiting for the first gift request. I pass the popup manager in and close the block there, and add nothing else about gifts. An unreadable gift file takes the coupon failure path, as a failed gift download already does. With a single method closing the block, the used-coupon branch also stops assuming that the popup was found.

Callers see no change in signatures, and the key names and the address format that other code relies on are not touched. One difference through getCouponStatus is that unreadable data now gives ERROR_COUPON where it used to remain at RES_COUPON. The failure path returns before COMPLETE_COUPON is set, so the error is not overwritten. The comments on the status values and on the download need to say this too.

Tests should pin the bad inputs one at a time: an array at the top level, a text value for a number, a null value, 20240230, and a malformed link table followed by a good coupon. Each should end with the block closed, and the unreadable ones with ERROR_COUPON and no item granted. A coupon dated 99991231 should be accepted, and the served GEM30 coupon should behave as it does now. One thing I still have to check is whether this JSON parser ever throws on broken text, because I rely on it returning null.

@@ -5,6 +5,8 @@
  * "{code}.json", parses the fields into a coupon record, and hands that record to OnCouponResult.
  * OnCouponResult checks the platform flag and the expiry date, grants the item and records the
  * coupon as used. A status field moves from request to response to complete, or to error.
+ * A coupon file that cannot be read ends like a failed download: the screen block is closed, an
+ * error message is shown and the status is error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
 
         COMPLETE_COUPON = 3,    // 다운로드 완료 (성공)
 
-        ERROR_COUPON    = 4,    // 통신에러
+        ERROR_COUPON    = 4,    // 통신에러 또는 읽을 수 없는 쿠폰 데이터
 
         DONE_COUPO      = 5,    // 다운로드 완료 쿠폰데이터 내려가 있음
     };
@@ -111,14 +113,14 @@
     //---------------------------------------------------------
     public IEnumerator RequestCouponData(string strCouponNumber, PopUpManager popupManager, bool bGift)
     {
-        // block UI
+        // block UI. Every way out of a request has to close it again with CloseScreenBlock.
         popupManager.OpenPopUpUI(UI_ID.UI_SCREEN_BLOCK);
 
         if (m_couponNameLink == null)
             m_couponNameLink = new CouponNameLink();
 
-        // The link table is downloaded only while the list is empty. If the download fails, the
-        // list stays empty, and the next request tries again.
+        // The link table is downloaded only while the list is empty. If the download fails or the
+        // table cannot be read, the list stays empty, and the next request tries again.
         if (m_couponNameLink.m_listCouponNameLink.Count == 0)
         {
             GlobalFuntion.strLocal.Clear();
@@ -132,7 +134,7 @@
 
             if (wwwCouponLink.error == null)
             {
-                m_couponNameLink = JsonUtility.FromJson<CouponNameLink>(wwwCouponLink.text);
+                m_couponNameLink = ReadCouponNameLink(wwwCouponLink.text);
             }
         }
 
@@ -146,7 +148,7 @@
         if (UnitySingleton<PlayerGameInfo>.Instance.IsUsedCouponNumber(strCouponNumber) == true)
         {
             // The used-coupon check happens before any network request for the coupon itself.
-            popupManager.GetPopUpUI(UI_ID.UI_SCREEN_BLOCK).Close();
+            CloseScreenBlock(popupManager);
             UIMessageBoxOK messageBoxOK = (UIMessageBoxOK)PopUpManager.Instance.OpenPopUpUI(UI_ID.UI_MESSAGEBOX_YSE);
             messageBoxOK.SetInfo(NonStopDataManager.ToLocalize("$strKey_UI_Information"), NonStopDataManager.ToLocalize("$strKey_UI_Coupon_Used_Description"), NonStopDataManager.ToLocalize("$strKey_UI_OK"), null, null);
         }
@@ -181,8 +183,8 @@
             couponData.dItemCount       = 0;
             couponData.strLimiteDate    = string.Empty;
             couponData.strParam         = string.Empty;
-            // The status at this point is RES_COUPON. An error response overwrites it with
-            // ERROR_COUPON below, and that value is what OnCouponResult checks.
+            // The status at this point is RES_COUPON. A failed download or an unreadable file
+            // replaces it with ERROR_COUPON in OnCouponFail, and OnCouponResult checks that value.
             couponData.couponState      = m_couponStatus;
 
             if (www.error == null)
@@ -191,40 +193,75 @@
             }
             else
             {
-                setCouponStatus(COUPON_STATUS.ERROR_COUPON);
-                Debug.LogWarning("Patch Fail (" + www.error + ")");
-                couponData.couponState = m_couponStatus;
-                OnCouponResult(couponData, popupManager);
-            }
+                OnCouponFail(couponData, "Patch Fail (" + www.error + ")", popupManager);
+            }
+        }
+    }
+
+    //-------------------------------------------------------------
+    // 쿠폰 링크 테이블을 읽는다. 읽을 수 없으면 빈 테이블을 반환한다.
+    //-------------------------------------------------------------
+    private CouponNameLink ReadCouponNameLink(string strLinkData)
+    {
+        try
+        {
+            return JsonUtility.FromJson<CouponNameLink>(strLinkData);
+        }
+        catch (System.ArgumentException e)
+        {
+            // An empty table lets the typed input pass through unchanged, as after a failed
+            // download.
+            Debug.LogWarning("Coupon Link Fail (" + e.Message + ")");
+            return new CouponNameLink();
         }
     }
 
     //-------------------------------------------------------------
     private void OnRecvCouponData(stCouponData couponData, string strCouponData, PopUpManager popupManager, bool bGift)
     {
-        // The top-level JSON value must be an object, or the cast to a dictionary fails.
-        var json = (Dictionary<string, object>)Json.Deserialize(strCouponData);
-
-        if (json == null) return;
+        // The top-level JSON value must be an object. Any other value gives null here.
+        var json = Json.Deserialize(strCouponData) as Dictionary<string, object>;
+
+        if (json == null)
+        {
+            OnCouponFail(couponData, "Coupon Data Fail (not a JSON object)", popupManager);
+            return;
+        }
+
+        // Collects every value that cannot be read, so that one warning names them all.
+        List<string> listError = new List<string>();
 
         couponData.strTitleName     = GetParseValue(json, KEY_TITLENAME  );
         couponData.strDescription   = GetParseValue(json, KEY_DESCRIPTION);
         couponData.strUniqueID      = GetParseValue(json, KEY_UNIQUE     );
-        couponData.nGoogle          = GetParseValueInt(json, KEY_GOOGLE     );
-        couponData.nApple           = GetParseValueInt(json, KEY_APPLE      );
-        couponData.nOnestore        = GetParseValueInt(json, KEY_ONESTORE   );
-        couponData.nTest            = GetParseValueInt(json, KEY_TEST       );
+        couponData.nGoogle          = GetParseValueInt(json, KEY_GOOGLE     , listError);
+        couponData.nApple           = GetParseValueInt(json, KEY_APPLE      , listError);
+        couponData.nOnestore        = GetParseValueInt(json, KEY_ONESTORE   , listError);
+        couponData.nTest            = GetParseValueInt(json, KEY_TEST       , listError);
         couponData.strCouponNumber  = GetParseValue(json, KEY_CNUMBER );
-        couponData.nItemIndex       = GetParseValueInt(json, KEY_ITEM_INDEX );
-        couponData.dItemCount       = GetParseValueDouble(json, KEY_ITEM_COUNT );
+        couponData.nItemIndex       = GetParseValueInt(json, KEY_ITEM_INDEX , listError);
+        couponData.dItemCount       = GetParseValueDouble(json, KEY_ITEM_COUNT , listError);
         couponData.strLimiteDate    = GetParseValue(json, KEY_LIMITE_DATE   );
         couponData.strParam         = GetParseValue(json, KEY_STRING_PARAM   );
+
+        System.DateTime date;
+        if (couponData.strLimiteDate != string.Empty && TryGetLimiteDate(couponData.strLimiteDate, out date) == false)
+            listError.Add(KEY_LIMITE_DATE + "=" + couponData.strLimiteDate);
+
+        // Nothing is granted from a file with an unreadable value. The return keeps the status at
+        // ERROR_COUPON.
+        if (listError.Count > 0)
+        {
+            OnCouponFail(couponData, "Coupon Data Fail (" + string.Join(", ", listError.ToArray()) + ")", popupManager);
+            return;
+        }
+
         // The status is copied before COMPLETE_COUPON is set, so the result handler still sees
         // RES_COUPON.
         couponData.couponState      = m_couponStatus;
         
         if (bGift)
-            OnGiftResult();
+            OnGiftResult(popupManager);
         else
             OnCouponResult(couponData, popupManager);
 
@@ -238,10 +275,9 @@
     private string GetParseValue(Dictionary<string, object> parameters, string propertyName )
     {
         object value;
-        if ( parameters.TryGetValue( propertyName, out value ))
-        {
-            // A key that is present but has a null JSON value would make the ToString call fail. A
-            // missing key gives an empty string.
+        if ( parameters.TryGetValue( propertyName, out value ) && value != null )
+        {
+            // A missing key and a key with a null JSON value both give an empty string.
             return value.ToString();
         }
 
@@ -252,14 +288,18 @@
     // 파일에서 읽어온 파라미터 중에 원하는 이름이 있는지 검색하고 값을 반환한다.
 	// INT로 변경하여 가져온다.
     //---------------------------------------------------------------------
-    private int GetParseValueInt(Dictionary<string, object> parameters, string propertyName)
+    private int GetParseValueInt(Dictionary<string, object> parameters, string propertyName, List<string> listError)
     {
         object value;
-        if (parameters.TryGetValue(propertyName, out value))
-        {
-            // The stored value's text must parse as an integer. Text such as "1.5" makes int.Parse
-            // throw. A missing key gives 0.
-            return int.Parse(value.ToString());
+        if (parameters.TryGetValue(propertyName, out value) && value != null)
+        {
+            // The stored value's text must parse as an integer. Text such as "1.5" is added to
+            // listError. A missing key or a null value gives 0 and is not an error.
+            int nValue;
+            if (int.TryParse(value.ToString(), out nValue))
+                return nValue;
+
+            listError.Add(propertyName + "=" + value);
         }
 
         return 0;
@@ -269,28 +309,55 @@
     // 파일에서 읽어온 파라미터 중에 원하는 이름이 있는지 검색하고 값을 반환한다.
 	// double로 변경하여 가져온다.
     //---------------------------------------------------------------------
-    private double GetParseValueDouble(Dictionary<string, object> parameters, string propertyName)
+    private double GetParseValueDouble(Dictionary<string, object> parameters, string propertyName, List<string> listError)
     {
         object value;
-        if (parameters.TryGetValue(propertyName, out value))
-        {
-            // A missing key gives 0, so a coupon without an item count adds nothing.
-            return double.Parse(value.ToString());;
+        if (parameters.TryGetValue(propertyName, out value) && value != null)
+        {
+            // A missing key or a null value gives 0, so a coupon without an item count adds
+            // nothing. Text that is not a number is added to listError.
+            double dValue;
+            if (double.TryParse(value.ToString(), out dValue))
+                return dValue;
+
+            listError.Add(propertyName + "=" + value);
         }
 
         return 0;
     }
 
     //-------------------------------------------------------------
+    // 쿠폰 만료일(YYYYMMDD)을 날짜로 변경한다. 잘못된 날짜면 false를 반환한다.
+    //-------------------------------------------------------------
+    private bool TryGetLimiteDate(string strLimiteDate, out System.DateTime date)
+    {
+        date = System.DateTime.MinValue;
+
+        // Characters 0 to 3 are the year, 4 to 5 the month and 6 to 7 the day. Anything after
+        // them is ignored.
+        if (strLimiteDate.Length < 8)
+            return false;
+
+        int nYear, nMonth, nDay;
+        if (int.TryParse(strLimiteDate.Substring(0, 4), out nYear) == false ||
+            int.TryParse(strLimiteDate.Substring(4, 2), out nMonth) == false ||
+            int.TryParse(strLimiteDate.Substring(6, 2), out nDay) == false)
+            return false;
+
+        if (nYear < 1 || nMonth < 1 || nMonth > 12 || nDay < 1 || nDay > System.DateTime.DaysInMonth(nYear, nMonth))
+            return false;
+
+        date = new System.DateTime(nYear, nMonth, nDay);
+        return true;
+    }
+
+    //-------------------------------------------------------------
     private void OnCouponResult(stCouponData c, PopUpManager popupManager)
     {
         // block close
-        UIPopUp block = popupManager.GetPopUpUI(UI_ID.UI_SCREEN_BLOCK);
-
-        if (block != null)
-            block.Close();
-
-        // 잘못된 쿠폰번호 또는 인터넷 연결 에러
+        CloseScreenBlock(popupManager);
+
+        // 잘못된 쿠폰번호, 읽을 수 없는 쿠폰 데이터 또는 인터넷 연결 에러
         if (c.couponState == COUPON_STATUS.ERROR_COUPON)
         {
             UIMessageBoxOK messageBoxOK = (UIMessageBoxOK)popupManager.OpenPopUpUI(UI_ID.UI_MESSAGEBOX_YSE);
@@ -307,11 +374,11 @@
 
             if (c.strLimiteDate != string.Empty)
             {
-                // The date string is read as YYYYMMDD: characters 0 to 3 are the year, 4 to 5 the
-                // month and 6 to 7 the day. One day is added, so the coupon stays valid until
-                // midnight at the end of its last day. An empty string means no expiry.
-                System.DateTime date = new System.DateTime(int.Parse(c.strLimiteDate.Substring(0, 4)), int.Parse(c.strLimiteDate.Substring(4, 2)), int.Parse(c.strLimiteDate.Substring(6, 2))).AddDays(1);
-                if (date < System.DateTime.Now)
+                // The coupon stays valid until midnight at the end of its last day. The day is
+                // taken off the current time, not added to the date, because 99991231 plus one day
+                // is out of range for a DateTime. An empty string means no expiry.
+                System.DateTime date;
+                if (TryGetLimiteDate(c.strLimiteDate, out date) == false || date < System.DateTime.Now.AddDays(-1))
                     bResult = false;
             }
             
@@ -344,8 +411,28 @@
     }
 
     //-------------------------------------------------------------
-    private void OnGiftResult()
-    {
-
+    // 통신에러 또는 읽을 수 없는 쿠폰 데이터 처리
+    //-------------------------------------------------------------
+    private void OnCouponFail(stCouponData couponData, string strWarning, PopUpManager popupManager)
+    {
+        setCouponStatus(COUPON_STATUS.ERROR_COUPON);
+        Debug.LogWarning(strWarning);
+        couponData.couponState = m_couponStatus;
+        OnCouponResult(couponData, popupManager);
+    }
+
+    //-------------------------------------------------------------
+    private void CloseScreenBlock(PopUpManager popupManager)
+    {
+        UIPopUp block = popupManager.GetPopUpUI(UI_ID.UI_SCREEN_BLOCK);
+
+        if (block != null)
+            block.Close();
+    }
+
+    //-------------------------------------------------------------
+    private void OnGiftResult(PopUpManager popupManager)
+    {
+        CloseScreenBlock(popupManager);
     }
 }
